The serve messages in IInGameNotifications are hard to treat as a set. Ace, BadServe, CpuAttackedBasicServe and MissedServe share no name prefix and are scattered through one long alphabetical list, and the note on group sizes is attached to Ace01 alone. Code that only needs serve messages should be able to depend on just those, and each set should document its own sizes. Every message must stay readable through IInGameNotifications under its current name, and ordinary public implementations must need no change. Only explicit implementations of the serve members, or reflection over the interface's own properties, may notice.

IInGameNotifications is a flat list of get-only LocalText properties. The header comment says the members are not split, so the group has to be read from the name prefix and the wording from the two-digit suffix. That works for something like LostPoint01 or SmashGood02, where the prefix says what happened. It works poorly for serves, because the four groups about serving are called Ace, BadServe, CpuAttackedBasicServe and MissedServe. Alphabetical order puts the first three at the top and MissedServe well below, right after LostPoint01.

There is a second awkwardness in the same place. The summary that lists how many wordings each group has sits directly above Ace01, so to the compiler and to any editor tooltip it is the documentation of Ace01. Someone hovering over that one property is told that Good has 14 wordings and Fantastic 7, while the interface itself has no documentation at all. The text is accurate, but it is about the type and belongs on the type.

I want the nine serve members in an interface of their own, IInGameServeNotifications, with IInGameNotifications inheriting from it. The nine are Ace01, BadServe01 to BadServe04, the two CpuAttackedBasicServe wordings and the two MissedServe wordings. Code that reacts to a serve can then ask for only that set, and a reader finds the whole set in one block. The full interface still offers everything, because inherited members are part of what it exposes.

I considered splitting every family the same way and decided against it. The lost groups already share the Lost prefix and stand together, and the two smash groups share Smash, so the existing naming rule does its job for them. For names such as Good, SideSpin or Stamina I would have to guess at a family. Serves are the one case where the prefix rule visibly fails, so that is where a separate type earns its keep. Merely reordering the members under a comment would gather them, but it would not give any code a narrower type to depend on.

For ordinary use nothing changes. Take an expression that reads MissedServe02 from a variable typed IInGameNotifications: today it binds to a property declared on that interface, and afterwards it binds to the same name and type inherited from the base, so it still compiles and yields the same LocalText. A class that declares a public BadServe01 and lists only IInGameNotifications satisfies the requirement today and satisfies it afterwards, since implementing the derived interface implies implementing the base one. What is new is that the same object can also be passed where only IInGameServeNotifications is wanted.

Two less ordinary uses do differ. An explicit implementation written as IInGameNotifications.Ace01 compiles today, but would have to name the serve interface instead, because the member is no longer declared on the type it qualifies. Translation classes probably use plain public properties, given how many members there are, but that still has to be checked.

The other is reflection. Calling GetProperty with "Ace01" on typeof(IInGameNotifications) returns the property today and would return null afterwards, because reflection on an interface does not report members of its base interfaces. Anything that enumerates the texts that way would silently skip the nine serve entries unless it also walks GetInterfaces. I don't assume such code exists, but a search for it belongs with this work, since the compiler would not flag it.

The comments have to move with the members. The header can no longer claim there is no split, so it should say that there is one and why, and keep the rule about prefix and suffix, which holds within both interfaces. The size note goes above IInGameNotifications and drops Ace and BadServe, while the serve interface states its own counts: one for Ace, four for BadServe, two each for the remaining groups. The phrase about the rest having two stays true for the groups left behind.

There is no logic to exercise, so the compiler is the main check: the existing implementers should build without being touched. If a test is wanted, the useful one takes an implementation typed as IInGameNotifications, assigns it to an IInGameServeNotifications variable, and asserts that each of the nine serve texts is the same through both. That pins the inheritance, which is the part a later rearrangement could break.

@@ -1,25 +1,19 @@
 /*
  * Supplies the short messages shown during play, grouped by what happened, such as a bad serve, a
  * lost long rally or a great smash, with several numbered wordings in most groups. The members are
- * not split into sub-interfaces, so the group is read from the name prefix and the wording from
- * its two-digit suffix.
+ * split only once, with the serve groups in a base interface because they share no prefix. Within
+ * either interface the group is read from the name prefix and the wording from its two-digit suffix.
  */
 namespace Dalvitro.Unity.TTT.UI.Translations.Screens
 {
-   public interface IInGameNotifications
+   /// <summary>
+   /// All in-game messages. The serve groups are inherited from IInGameServeNotifications.
+   /// Group sizes differ. Good has 14 wordings, Fantastic 7 and LostLongRally 5.
+   /// Great, LostOnEdge, LostOnNet, SmashGreat and Stamina have 3 each. Long, LostPoint and
+   /// Placement have only one, and the rest have two.
+   /// </summary>
+   public interface IInGameNotifications : IInGameServeNotifications
    {
-      /// <summary>
-      /// Group sizes differ. Good has 14 wordings, Fantastic 7, LostLongRally 5 and BadServe 4.
-      /// Great, LostOnEdge, LostOnNet, SmashGreat and Stamina have 3 each. Ace, Long, LostPoint and
-      /// Placement have only one, and the rest have two.
-      /// </summary>
-      LocalText Ace01 { get; }
-      LocalText BadServe01 { get; }
-      LocalText BadServe02 { get; }
-      LocalText BadServe03 { get; }
-      LocalText BadServe04 { get; }
-      LocalText CpuAttackedBasicServe01 { get; }
-      LocalText CpuAttackedBasicServe02 { get; }
       LocalText Fantastic01 { get; }
       LocalText Fantastic02 { get; }
       LocalText Fantastic03 { get; }
@@ -57,8 +51,6 @@
       LocalText LostOnNet02 { get; }
       LocalText LostOnNet03 { get; }
       LocalText LostPoint01 { get; }
-      LocalText MissedServe01 { get; }
-      LocalText MissedServe02 { get; }
       LocalText Placement01 { get; }
       LocalText SideSpin01 { get; }
       LocalText SideSpin02 { get; }
@@ -73,4 +65,22 @@
       LocalText Volley01 { get; }
       LocalText Volley02 { get; }
    }
+
+   /// <summary>
+   /// The messages about serves only, for code that needs no others.
+   /// BadServe has 4 wordings, CpuAttackedBasicServe and MissedServe have two each, and Ace has
+   /// only one.
+   /// </summary>
+   public interface IInGameServeNotifications
+   {
+      LocalText Ace01 { get; }
+      LocalText BadServe01 { get; }
+      LocalText BadServe02 { get; }
+      LocalText BadServe03 { get; }
+      LocalText BadServe04 { get; }
+      LocalText CpuAttackedBasicServe01 { get; }
+      LocalText CpuAttackedBasicServe02 { get; }
+      LocalText MissedServe01 { get; }
+      LocalText MissedServe02 { get; }
+   }
 }
